The status parameter dialog decides which parameters are already chosen by comparing label text. Labels contain the measurement unit, so a selection whose label was written in another unit is not recognised. The parameter then shows in both lists and can be chosen twice. Removing a parameter also drops it at the bottom of the available list instead of its usual place.

Each parameter should appear exactly once across the two lists. Chosen entries should show, and hand back, the current label. Removed ones should return to their normal position, and entries just moved should end up selected where they land.

The dialog keeps two lists: listBoxAttr for what is available and listBoxMode for what is chosen. Load fills listBoxAttr with a fixed array of ComboxItem entries, then walks both lists and removes each available entry whose ToString equals that of a chosen one. The identity of an entry is therefore its label, although every entry also carries an AllParam value that says what it is.

That would be harmless if labels were constant, but they are not. The Pressure entry, for instance, is built from a resource string plus the name of iHFlowSys.CurUnit.Lengthunit in brackets, at the moment the form loads. The chosen entries come from somewhere else: the setter builds them from baseStruct.Name and baseStruct.Text, so their label is whatever text the caller holds. ParameterForm assigns its own SelectedInfo and reads the property back afterwards, so that text is probably left over from an earlier run of the dialog, and it may predate a change of units or of interface language.

Take a selection holding AllParam.Pressure with the text "Pressure(ft)", opened while the current unit makes the catalogue label "Pressure(m)". Under the present lines the two strings differ, nothing is removed, and Pressure stands in both lists. Adding it from the available side puts a second Pressure in listBoxMode. With matching on AllParam.Pressure, the available list leaves it out and the chosen entry reads "Pressure(m)".

The refreshed label matters as much as the match. If I only repaired the comparison, the chosen list would still say feet while the available list speaks metres, and the stale text would probably go back to the caller on OK, since the result is rebuilt from the chosen entries. So Load replaces each chosen entry with the catalogue entry for the same parameter, in place, which keeps the user's order. This is a difference the caller can notice in the returned Text, and it is one the task wants.

A chosen parameter that the catalogue does not contain needs thought. Today such an entry simply sits in the chosen list, and Remove moves it across like any other. I keep that: when the lookup gives -1, Load leaves the entry and its label alone. Dropping it would silently lose something the caller asked for.

The other source of duplicates is the setter, which appends without looking at what listBoxMode already holds. A selection made while the old matching let a parameter through twice would bring both copies back, and refreshing their labels would only make them look identical. The setter therefore skips a parameter that is already listed, so the first occurrence wins and keeps its position. This also means that a second assignment can no longer repeat entries, though it still adds new ones rather than replacing the list. The list stored in allSelectedInfo is left exactly as assigned.

For the comparison itself I want one helper that finds a parameter in either the catalogue array or a list box's items. Both can be walked as IList, so IndexOfParam takes that and needs System.Collections. Stripping the bracketed unit from the labels before comparing would be a smaller change, but it depends on the label format and would still fail when the resource string itself changes language. The parameter value is already there, and casting Data to AllParam is how the form can use it without guessing.

Once entries are matched by parameter, it is simpler for Load to add only the catalogue entries that are not chosen than to add everything and then remove some. The array moves into CreateCatalogue, called from Load, so the labels still use the units in force at load time. I keep the result in a field because Remove needs the catalogue order later. The field starts as an empty array, and the setter does not depend on it, so assigning SelectedInfo before Load works as before.

Remove is the second half of the problem. It appends the moved entries to listBoxAttr, so the available list drifts away from catalogue order the more the dialog is used. The catalogue begins with OrigPingNum, PingNum and CurTime. With PingNum chosen, the available list begins with OrigPingNum and CurTime. Removing PingNum today puts it after the very last available entry. With InsertAvailable it goes back between OrigPingNum and CurTime, which is where it stands when nothing is chosen.

InsertAvailable starts from the end of the list and moves up until the entry above comes earlier in the catalogue. An entry unknown to the catalogue skips that walk and stays at the end, and known entries pass over unknown ones on their way up, so unknown entries always collect at the bottom. Sorting the list box would not do, because that would order by label text and not by catalogue position. Refilling the whole available list after every removal would work for known parameters, but it would lose unknown ones that had been moved there.

Putting entries back in the middle has one drawback: they no longer turn up at a predictable spot, so a user who removes several may not see where they went. Leaving the moved entries selected in the list they arrive in answers that, and it lets a mistaken move be undone with the opposite button. Add gets the same treatment so that both directions behave alike. The target's previous selection is cleared first, because otherwise each move would pile up more selected entries and the opposite button would carry back more than the last move.

Both handlers now share TakeSelected and SelectEntries. The present code copies the selected items first and then removes them from the last one down, because the selection shrinks with each removal. TakeSelected keeps that reasoning, but removes by index, so it does not rely on how entries compare with each other. Remove also needs the early return that Add already has. Its two loops do nothing without a selection today, but clearing the selection in the other list would now be a visible effect of pressing a button that has nothing to move.

Added entries still go to the end of the chosen list in the order they had in the available list, since that order is the user's to arrange. Nothing in how the caller uses the form has to change: the constructor and SelectedInfo keep their shapes. The comments that describe matching by text, unconditional appending and removal to the end of the list become false, so they have to be put right, including the summary at the top of the file.

A test should pin down the Pressure case with a label in another unit: one entry across both lists, carrying the current label. It should also cover a selection that names a parameter twice, a parameter missing from the catalogue, and removing PingNum so that it lands between OrigPingNum and CurTime. Moving several entries across and straight back should restore the available list to its catalogue order with those entries selected, and pressing Remove with nothing selected should leave both lists and both selections untouched.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick which status parameters to show and in what order. The caller assigns
  * SelectedInfo before showing the dialog, which fills the chosen list (listBoxMode). Load then
- * fills the available list (listBoxAttr) with a fixed catalogue and drops every entry whose text
- * matches an already chosen one, so the setter must run before Load for that filtering to see
- * anything. Add and Remove move items between the two lists, and Up and Down reorder the chosen
- * list. OK rebuilds allSelectedInfo from the chosen list in its on-screen order.
+ * builds a fixed catalogue, gives the chosen entries their current catalogue label and fills the
+ * available list (listBoxAttr) with the parameters that are not chosen, so the setter must run
+ * before Load for that to see anything. Entries are matched by parameter, never by label. Add and
+ * Remove move items between the two lists, with the available list kept in catalogue order, and
+ * Up and Down reorder the chosen list. OK rebuilds allSelectedInfo from the chosen list in its
+ * on-screen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -25,6 +28,10 @@
         // 选中项（当前）
         private List<HBaseStruct> allSelectedInfo;
 
+        // 全部可选状态
+        // Built by Load; its order is the order of the available list.
+        private ComboxItem[] catalogue = new ComboxItem[0];
+
         /// <summary>
         /// Gets the chosen parameters, or sets them and fills listBoxMode; after OK the getter
         /// returns the list rebuilt by buttonOK_Click.
@@ -33,12 +40,17 @@
         {
             get { return allSelectedInfo; }
             // Items are appended without clearing listBoxMode, so each assignment adds to what the
-            // list already holds. The value must not be null, because the loop walks it directly.
+            // list already holds, except that a parameter already listed is not added again. The
+            // value must not be null, because the loop walks it directly.
             set
             {
                 this.allSelectedInfo = value;
                 foreach (HBaseStruct baseStruct in allSelectedInfo)
                 {
+                    if (IndexOfParam(this.listBoxMode.Items, baseStruct.Name) >= 0)
+                    {
+                        continue;
+                    }
                     ComboxItem item = new ComboxItem(baseStruct.Name, baseStruct.Text);
                     this.listBoxMode.Items.Add(item);
                 }
@@ -61,10 +73,39 @@
         /// <param name="e"></param>
         private void StatuConfigure_Load(object sender, System.EventArgs e)
         {
+            this.catalogue = CreateCatalogue();
+
+            // 更新已选中状态的名称
+            for (int n = 0; n < this.listBoxMode.Items.Count; n++)
+            {
+                // The label the caller passed may name other units. A parameter that is not in the
+                // catalogue keeps its own label.
+                ComboxItem chosen = (ComboxItem)this.listBoxMode.Items[n];
+                int index = IndexOfParam(this.catalogue, (AllParam)chosen.Data);
+                if (index >= 0)
+                {
+                    this.listBoxMode.Items[n] = this.catalogue[index];
+                }
+            }
+
+            // 只列出未选中的状态
+            foreach (ComboxItem item in this.catalogue)
+            {
+                if (IndexOfParam(this.listBoxMode.Items, (AllParam)item.Data) < 0)
+                {
+                    this.listBoxAttr.Items.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// 创建全部可选状态
+        /// </summary>
+        private static ComboxItem[] CreateCatalogue()
+        {
             // Labels with units are built when the form loads, using the units in
             // iHFlowSys.CurUnit at that moment. The order of this array is the order of the
             // available list.
-            this.listBoxAttr.Items.AddRange(new ComboxItem[]{
+            return new ComboxItem[]{
             new ComboxItem(AllParam.OrigPingNum, solviRio.Properties.Resources.strEnsNmb),
             new ComboxItem(AllParam.PingNum, solviRio.Properties.Resources.StringPingNum),
             new ComboxItem(AllParam.CurTime, solviRio.Properties.Resources.strCurTime),
@@ -95,22 +136,21 @@
             new ComboxItem(AllParam.Pressure,solviRio.Properties.Resources.strPressure+"(" + UnitSystem.GetUnitName(iHFlowSys.CurUnit.Lengthunit)+")"),
             new ComboxItem(AllParam.DspVersion,solviRio.Properties.Resources.strDSPVersion),
             new ComboxItem(AllParam.FpgaVersion,solviRio.Properties.Resources.StrFpgaVersoin)
-            });
-
-            // 移除已选中的状态
-            for (int n = this.listBoxMode.Items.Count - 1; n >= 0; n--)
-            {
-                // Entries are matched by their ToString text. Both loops count down so a removal
-                // only shifts indices that have already been visited, and every matching entry is
-                // removed.
-                for (int o = this.listBoxAttr.Items.Count - 1; o >= 0; o--)
-                {
-                    if (this.listBoxAttr.Items[o].ToString() == this.listBoxMode.Items[n].ToString())
-                    {
-                        this.listBoxAttr.Items.Remove(this.listBoxAttr.Items[o]);
-                    }
-                }
-            }
+            };
+        }
+        /// <summary>
+        /// 按参数查找状态的位置，未找到时返回-1
+        /// </summary>
+        private static int IndexOfParam(IList items, AllParam param)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((AllParam)((ComboxItem)items[i]).Data == param)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 确定
@@ -144,6 +184,36 @@
             this.Close();
         }
         /// <summary>
+        /// 取出列表中的选中项
+        /// </summary>
+        private static List<ComboxItem> TakeSelected(ListBox source)
+        {
+            // All selected items are copied first, because each removal shrinks the selection.
+            List<ComboxItem> taken = new List<ComboxItem>();
+            foreach (ComboxItem item in source.SelectedItems)
+            {
+                taken.Add(item);
+            }
+            // The walk runs from the last selected item so that each removal leaves the lower
+            // indices unchanged.
+            for (int i = source.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                source.Items.RemoveAt(source.SelectedIndices[i]);
+            }
+            return taken;
+        }
+        /// <summary>
+        /// 在目标列表中只选中刚移入的项
+        /// </summary>
+        private static void SelectEntries(ListBox target, List<ComboxItem> moved)
+        {
+            target.ClearSelected();
+            foreach (ComboxItem item in moved)
+            {
+                target.SetSelected(IndexOfParam(target.Items, (AllParam)item.Data), true);
+            }
+        }
+        /// <summary>
         /// 添加状态
         /// </summary>
         /// <param name="sender"></param>
@@ -155,20 +225,33 @@
             {
                 return;
             }
-            int count;
-            // All selected items are copied first. Removing them from listBoxAttr also shrinks its
-            // SelectedItems, so removing while walking forward would skip entries.
-            for (int i = 0; i < listBoxAttr.SelectedItems.Count; i++)
-            {
-                this.listBoxMode.Items.Add(this.listBoxAttr.SelectedItems[i]);
-            }
-            count = listBoxAttr.SelectedItems.Count - 1;
-            // The walk runs from the last selected item so that each removal leaves the lower
-            // SelectedItems indices unchanged.
-            for (int i = count; i >= 0; i--)
-            {
-                this.listBoxAttr.Items.Remove(this.listBoxAttr.SelectedItems[i]);
-            }
+            List<ComboxItem> moved = TakeSelected(this.listBoxAttr);
+            foreach (ComboxItem item in moved)
+            {
+                this.listBoxMode.Items.Add(item);
+            }
+            SelectEntries(this.listBoxMode, moved);
+        }
+        /// <summary>
+        /// 将状态放回可选列表中的原有位置
+        /// </summary>
+        private void InsertAvailable(ComboxItem item)
+        {
+            int rank = IndexOfParam(this.catalogue, (AllParam)item.Data);
+            int position = this.listBoxAttr.Items.Count;
+            // Moves up until the entry above comes earlier in the catalogue. Entries that are not
+            // in the catalogue have rank -1 and stay at the end of the list.
+            while (rank >= 0 && position > 0)
+            {
+                ComboxItem above = (ComboxItem)this.listBoxAttr.Items[position - 1];
+                int aboveRank = IndexOfParam(this.catalogue, (AllParam)above.Data);
+                if (aboveRank >= 0 && aboveRank < rank)
+                {
+                    break;
+                }
+                position--;
+            }
+            this.listBoxAttr.Items.Insert(position, item);
         }
         /// <summary>
         /// 点击移除按钮 移除已选中的属性
@@ -177,19 +260,17 @@
         /// <param name="e"></param>
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
-            // Moved items are appended to the end of the available list, not put back at their
-            // catalogue position. With no selection both loops run zero times.
-            for (int i = 0; i < listBoxMode.SelectedItems.Count; i++)
-            {
-                this.listBoxAttr.Items.Add(this.listBoxMode.SelectedItems[i]);
-            }
-
-            // The same reverse walk as in buttonAdd_Click, because each removal shrinks
-            // listBoxMode.SelectedItems.
-            for (int j = listBoxMode.SelectedItems.Count - 1; j >= 0; j--)
-            {
-                this.listBoxMode.Items.Remove(this.listBoxMode.SelectedItems[j]);
-            }
+            // With no selection the other list must keep its own selection.
+            if (listBoxMode.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            List<ComboxItem> moved = TakeSelected(this.listBoxMode);
+            foreach (ComboxItem item in moved)
+            {
+                InsertAvailable(item);
+            }
+            SelectEntries(this.listBoxAttr, moved);
         }
         /// <summary>
         /// 点击取消按钮
